Containment testing misses nested parts. A part that lies inside a second part, which itself lies inside a third, is not reported, because enclosing polylines are added up over all groups and an even total reads as "outside". Any part that is inside the material of at least one other part should be reported, both by GetContainments and by GetCollisions when it tests containment. Parts sitting in another part's hole stay unreported.

Callers also need to know which part encloses which, through a GetContainmentPairs(parts) call giving ordered, distinct (Inner, Outer) index pairs. It must be safe to call while walking the other results.

The containment pass places one probe per polyline, the diagonal of its bounding box, and when a probe of a group not yet marked enters the sweep it asks every active closed polyline of another group whose x range overlaps its own whether it contains the first point of the probe's polyline. Each yes adds one to ContainsCount. After the scan, an odd count marks the probe's group. The even-odd idea is right for one part with holes: inside the outer boundary gives one, inside the outer and a hole gives two, and two means the point sits in empty space.

The trouble is that the counter does not care which group a hit comes from. Two hits from one group mean "in its hole", but two hits from two different groups mean "inside both". The present code treats the two cases alike, so a part enclosed by two solid parts looks exactly like a part lying in a hole.

Take three single-square parts: part 0 spans 0 to 30 on both axes, part 1 spans 10 to 25, part 2 spans 15 to 20. Part 1's probe sees part 0 and ends with a count of 1, so it is flagged. Part 2's probe sees parts 0 and 1, ends with 2, and 2 % 2 is 0, so it is not flagged. GetContainments yields only 1, although part 2 is buried in two others.

The parity therefore has to be kept per enclosing group. The simplest form is a set of group indices that toggles: on a hit I remove the group if it is there and add it if it is not. Whatever remains after the active edges are visited is exactly the groups that hit an odd number of times. In the example, part 2's set ends as {0, 1}, which is not empty, so it is flagged and the result becomes 1, 2.

The hole case has to survive this. If part 0 has an outer square from 0 to 30 and a hole from 10 to 20, and part 1 spans 12 to 18, the old count is 2 and nothing is reported. With the toggle, the first hit adds group 0 and the second takes it out again, the set is empty, and part 1 is still not reported. This holds whichever of the two polylines is visited first.

It also helps to ask whether anything reported today could disappear. An odd total over several groups means at least one of those groups contributed an odd number, so every group flagged now is still flagged. The results can only gain indices. That includes GetCollisions with a positive containmentUpto, which uses the same test, and a caller there will see the extra groups too.

The alternative I consider is a dictionary of counts on each edge, evaluated after the scan as the present loop over testEdges does. But all of a probe's hits are collected in the single pass over the active edges when it enters, so nothing needs to wait for the end. One scratch set, cleared per probe, is enough, and the group flag can be written on the spot. The testEdges list then has no job left. ContainsCount is a public field, so I leave it in place as a plain total and only say in its comment that it no longer decides anything.

Writing the flag during the scan interacts with the early return at the top of the contains branch, which skips probes whose group is already marked. Until now that only skipped groups marked by the crossing scan; now it also skips the remaining polylines of a group once one of them is found inside. For a yes-or-no answer per group that is harmless and saves some QContains calls.

For pairs it would be wrong, though. A part's first polyline might be inside group 0 while a later one is inside group 3, and both pairs belong in the answer. So the early return applies only when no pair collection is running. The pairs go into a SortedSet of tuples, which drops the repeats that arise when a part's outer boundary and its holes all lie in the same enclosing part, and orders by inner index, then outer index. For the three squares the result is (1, 0), (2, 0), (2, 1). I report every encloser and not just the nearest one, since the nearest can be worked out from the full list but not the reverse.

The probe-building loop exists twice today, once in the optional second pass of GetCollisionsImp and once in GetContainmentsImp, and a pairs method would make it three. I move it into one private method that takes the upper group bound and the optional set to collect into. Because that method assigns the set field on every run, a plain containment scan always resets it to null and a stale set from an earlier pairs call cannot leak in. The group flags are still allocated by each entry point, since GetCollisionsImp must carry the crossing results over into the second pass.

The sharing between enumerations needs attention too. The static methods hand out a lazy iterator on a per-thread instance, and the yield loops read the mGroupState field between yields. A caller who walks GetContainments and asks for the pairs inside the loop body would replace that array halfway through, and the outer loop would go on reading the other scan's flags. That is the most natural way to use the new call, so it has to work.

Giving each iterator its own instance would cure it, but it gives up the per-thread reuse the class is set up for. It is enough that each iterator takes a local reference to its flag array before the first yield. All the scanning happens before that point, so afterwards the iterator depends on nothing shared. The comment on GetCollisions warning that live enumerations share state stops being true and I rewrite it. What remains is the collision predicate, which runs in the middle of a scan and so must not call back into the class; the new comment says so. The pairs method itself is not an iterator: it scans at once and returns a fresh set.

Some limits stay as they are. Only the first point of the probe's polyline is tested, so partial overlap is still judged by that one point, and open polylines still enclose nothing. The indices are stored as ushort, so pairs have the same range as the existing results. Passing containmentUpto still restricts both sides, since only groups below it get probes and only probes can enclose.

Tests should pin the three nested squares, expecting 1 and 2 from GetContainments and from GetCollisions with containmentUpto of 3, and the three pairs in order. A part in a hole should give nothing, and the same arrangement placed inside a larger solid part should report the inner part only against the solid one. A part with a hole inside a solid part should give a single pair. Finally, a loop over GetContainments that calls GetContainmentPairs on different data in its body should still yield its full result.

@@ -19,7 +19,9 @@
 			GroupIndex = (ushort)groupIndex;
 			PlineIndex = (ushort)plineIndex;
 		}
-        public ushort ContainsCount; // Optional counter for containment testing
+        // Optional counter for containment testing: hits over all groups together. It does not decide
+        // containment, because that takes the parity of each enclosing group on its own.
+        public ushort ContainsCount;
 	}
 
 	[ThreadStatic] static PlineIntersecter It;
@@ -27,7 +29,7 @@
 	int mCurrentGroupIndex; // Needed during enumeration
 	int mCurrentPlineIndex; // Needed during enumeration
 	/// <summary>
-	/// In contains mode OnEntered counts enclosing polylines instead of testing for crossings.
+	/// In contains mode OnEntered looks for enclosing groups instead of testing for crossings.
 	/// </summary>
 	bool mContainsMode; // Add edges of 0 level? Yes, so we can do containment test
     /// <summary>
@@ -35,6 +37,14 @@
     /// </summary>
     bool[] mGroupState;
 	List<List<Pline>> mData; // Needed outside of enumeration
+    /// <summary>
+    /// Scratch for one probe in contains mode: the groups which enclose it an odd number of times.
+    /// </summary>
+    readonly HashSet<int> mOddGroups = new HashSet<int>();
+    /// <summary>
+    /// Collects who is inside whom in contains mode. Null when only the group flags are wanted.
+    /// </summary>
+    SortedSet<(int Inner, int Outer)> mEnclosures;
 
     System.Func<int, int, int, int, bool> mCollisionCheckPredicate;
 
@@ -75,53 +85,16 @@
         //if containmentUpto > 0 ==> also test the groups below it for containment
         if (containmentUpto > 0)
         {
-            // The second pass rebuilds the queue with only one probe edge per polyline.
-            Reset();
-
-            mCurrentGroupIndex = 0;
-            mContainsMode = true;
-
-            List<IEdge> testEdges = new List<IEdge>();
-
-            int endAt = containmentUpto; // size for speed
-            while (mCurrentGroupIndex < endAt)
-            {
-                mCurrentPlineIndex = 0;
-
-                List<Pline> group = groups[mCurrentGroupIndex];
-                foreach (var pline in group)
-                {
-                    // This is a bit shoddy, no actual function for this gist
-                    Bound2d bb = pline.ExactBound;
-                    // The probe is the bounding box's diagonal, so its Enter event lands at the
-                    // box's lower Y.
-                    IEdge edge = MakeEdge(new Segment(new Point2(bb.XMin, bb.YMax), new Point2(bb.XMax, bb.YMin)));
-                    Add(edge);
-                    testEdges.Add(edge);
-                    ++mCurrentPlineIndex;
-                }
-
-                ++mCurrentGroupIndex;
-            }
-
-            RunScan();
-
-            //analyze the test objects and see what they see
-            foreach (var Edge in testEdges)
-            {
-                //count is odd --> I am inside a legit pline
-                if ((Edge.ContainsCount % 2) == 1)
-                {
-                    mGroupState[Edge.GroupIndex] = true;
-                }
-            }
+            // The flags set so far are kept, the second pass only adds to them.
+            RunContainmentScan(containmentUpto);
         }
 
         //analyze the temp results and return group indices with collisions
+        bool[] groupState = mGroupState; // Keep our own reference, another scan may start between yields
         int groupsCount = groups.Count; // size for speed
         for (int groupIndex = 0; groupIndex < groupsCount; ++groupIndex)
         {
-            if (mGroupState[groupIndex]) yield return groupIndex;
+            if (groupState[groupIndex]) yield return groupIndex;
         }
     }
 
@@ -132,50 +105,30 @@
     public IEnumerable<int> GetContainmentsImp(List<List<Pline>> parts)
     {
         mData = parts;
-        Reset();
-
-        mCurrentGroupIndex = 0;
-        mContainsMode = true;
         mGroupState = new bool[parts.Count];
-
-        List<IEdge> testEdges = new List<IEdge>();
-
-        int partsCount = parts.Count; // size for speed
-        while (mCurrentGroupIndex < partsCount)
-        {
-            mCurrentPlineIndex = 0;
-
-            List<Pline> part = parts[mCurrentGroupIndex];
-            foreach (var pline in part)
-            {
-                // This is a bit shoddy, no actual function for this gist
-                Bound2d bb = pline.ExactBound;
-                IEdge edge = MakeEdge(new Segment(new Point2(bb.XMin, bb.YMax), new Point2(bb.XMax, bb.YMin)));
-                Add(edge);
-                testEdges.Add(edge);
-                ++mCurrentPlineIndex;
-            }
-
-            ++mCurrentGroupIndex;
-        }
-
-        RunScan();
-
-        //analyze the test objects and see what they see
-        foreach (var Edge in testEdges)
-        {
-            //count is odd --> I am inside a legit pline
-            if ((Edge.ContainsCount % 2) == 1)
-            {
-                mGroupState[Edge.GroupIndex] = true;
-            }
-        }
-
-        //analyze the temp results and return group indices with collisions
+        RunContainmentScan(parts.Count);
+
+        //analyze the temp results and return indices of the enclosed parts
+        bool[] groupState = mGroupState; // Keep our own reference, another scan may start between yields
         for (int i = 0, iCount = parts.Count; i < iCount; i++)
         {
-            if (mGroupState[i]) yield return i;
-        }
+            if (groupState[i]) yield return i;
+        }
+    }
+
+    /// <summary>
+    /// Same scan as GetContainmentsImp, but keeps who is inside whom. Not an iterator: the scan is
+    /// complete on return and the result is not shared with later scans.
+    /// </summary>
+    public IEnumerable<(int Inner, int Outer)> GetContainmentPairsImp(List<List<Pline>> parts)
+    {
+        mData = parts;
+        mGroupState = new bool[parts.Count];
+
+        // The set drops repeats (several plines of a part inside the same other part) and sorts.
+        var enclosures = new SortedSet<(int Inner, int Outer)>();
+        RunContainmentScan(parts.Count, enclosures);
+        return enclosures;
     }
 
 		
@@ -183,7 +136,9 @@
     /// <param name="containmentUpto">We test groups up to and not including this index for internal containment</param>
     public static IEnumerable<int> GetCollisions(List<List<Pline>> groups, int containmentUpto, System.Func<int,int,int,int,bool> considerCollisionPredicate) {
         // The result is a lazy iterator. It runs on the shared per-thread instance only when
-        // enumerated, so two live enumerations on one thread share state.
+        // enumerated, but all scanning is done before the first index is yielded, so several live
+        // enumerations on one thread are fine. The predicate is called in the middle of a scan, so
+        // it must not call back into this class.
         It ??= new PlineIntersecter();
         return It.GetCollisionsImp(groups, containmentUpto, considerCollisionPredicate);
     }
@@ -194,17 +149,28 @@
         return GetCollisions(groups,containmentUpto, null);
     }
 
+    /// <summary>Get parts which lie inside at least one other part. Lying in a hole of a part is not inside it</summary>
     public static IEnumerable<int> GetContainments(List<List<Pline>> parts) {
         It ??= new PlineIntersecter();
         return It.GetContainmentsImp(parts);
     }
 
+    /// <summary>Get (inner, outer) index pairs of parts where the inner one lies inside the outer one</summary>
+    /// Every enclosing part is listed, not just the nearest. The pairs are distinct and ordered by
+    /// inner index, then by outer index.
+    public static IEnumerable<(int Inner, int Outer)> GetContainmentPairs(List<List<Pline>> parts) {
+        It ??= new PlineIntersecter();
+        return It.GetContainmentPairsImp(parts);
+    }
+
     protected override void OnEntered(PlineIntersecter.IEdge edge)
     {
         if(mContainsMode)
         {
-            //No need to check the ones already marked as containing others
-            if(mGroupState[edge.GroupIndex]) return;
+            //No need to check the groups already marked, unless every enclosing group is wanted
+            if(mEnclosures == null && mGroupState[edge.GroupIndex]) return;
+
+            mOddGroups.Clear();
 
             //For containment they need to be inside of a pline
             foreach(var refEdge in Active)
@@ -219,6 +185,18 @@
                 if (mData[refEdge.GroupIndex][refEdge.PlineIndex].QContains(mData[edge.GroupIndex][edge.PlineIndex].P1))
                 {
                     ++(edge.ContainsCount);
+                    // Toggle the group: outer boundary puts it in, a hole around us takes it out again.
+                    if (!mOddGroups.Remove(refEdge.GroupIndex)) mOddGroups.Add(refEdge.GroupIndex);
+                }
+            }
+
+            //Any group left has an odd count --> I am inside its material
+            if (mOddGroups.Count > 0)
+            {
+                mGroupState[edge.GroupIndex] = true;
+                if (mEnclosures != null)
+                {
+                    foreach (int outer in mOddGroups) mEnclosures.Add((edge.GroupIndex, outer));
                 }
             }
         }
@@ -243,6 +221,40 @@
     
     }
 
+    /// <summary>
+    /// Scans the groups of mData below endAt for containment in each other and flags the enclosed
+    /// ones in mGroupState, which the caller must have allocated.
+    /// </summary>
+    /// <param name="enclosures">If given, receives every (inner, outer) pair found</param>
+    void RunContainmentScan(int endAt, SortedSet<(int Inner, int Outer)> enclosures = null)
+    {
+        // The queue is rebuilt with only one probe edge per polyline.
+        Reset();
+
+        mCurrentGroupIndex = 0;
+        mContainsMode = true;
+        mEnclosures = enclosures;
+
+        while (mCurrentGroupIndex < endAt)
+        {
+            mCurrentPlineIndex = 0;
+
+            foreach (var pline in mData[mCurrentGroupIndex])
+            {
+                // This is a bit shoddy, no actual function for this gist
+                Bound2d bb = pline.ExactBound;
+                // The probe is the bounding box's diagonal, so its Enter event lands at the
+                // box's lower Y.
+                Add(MakeEdge(new Segment(new Point2(bb.XMin, bb.YMax), new Point2(bb.XMax, bb.YMin))));
+                ++mCurrentPlineIndex;
+            }
+
+            ++mCurrentGroupIndex;
+        }
+
+        RunScan();
+    }
+
     protected override IEdge MakeEdge(Segment sd)
     {
         return new IEdge(sd, mCurrentGroupIndex, mCurrentPlineIndex);
